The residence and seat address holders for both the payer and the taxpayer expose the address only as an untyped object. Code that reads it has to cast, and assigning something that is not an address compiles and only goes wrong when the declaration is serialized. Please offer typed reading and assignment of the Polish or the foreign address on both holders, leaving existing callers and the produced XML unchanged.

Both TPodmiotDowolnyAdresZamieszkaniaSiedziby and TOsobaFizycznaAdresZamieszkania model an XML choice: one property, Item, declared as object, with two XmlElement attributes that map TAdresPolski to AdresPol and TAdresZagraniczny to AdresZagr. That suits the serializer, but the permitted types live only in attributes. The compiler accepts any value for Item, and whoever reads an address back has to know which two types to test for.

I want each holder to offer one typed property per branch, named after the elements already written there: AdresPol and AdresZagr. They are views over Item, not separate storage, so the two branches can never both be filled. Replacing Item with two ordinary serialized properties would look tidier, but existing code assigns Item directly, for example adres.Item = AdresPolski(), and two independent properties would also let both addresses be present at once. Item therefore stays as it is, with its attributes. A shared base class for the two holders would save some repetition, but it would change the shape of serialized types for the sake of a few short accessors.

The new properties need XmlIgnore. Without it the serializer would see AdresPol twice, once through Item and once as a member of its own, and the mapping would clash. With it, Item remains the only source of the address element, so the XML for a given Item is the same as today.

Assigning null deserves care. A plain pass-through setter would mean that setting AdresZagr to null on a holder with a Polish address wipes that address, which is a nasty surprise when somebody fills both properties from optional data. So null clears Item only if it currently holds that property's own type. Take a holder whose Item is a TAdresPolski with Miejscowosc "Gdynia". Today a reader has to write a cast to reach "Gdynia"; with the views, AdresPol returns that same instance and AdresZagr returns null. Setting AdresZagr to null then leaves "Gdynia" in place, setting AdresPol to null empties Item, and setting AdresZagr to a real foreign address replaces the Polish one. As for bad input, Item = "Gdynia" compiles today and, as far as I know, fails only when the serializer meets a string it has no element for; AdresPol = "Gdynia" does not compile at all. Item itself still accepts anything, since narrowing it would touch existing callers.

Tests should cover both holders, because the accessors are repeated. They should pin that each view returns the instance put into Item and null for the other kind, that the last non-null assignment wins, and that null on the inactive branch changes nothing. A serialization check should compare the output after assigning through Item with the output after assigning through the typed property, for a Polish and a foreign address, and expect exactly one address element each time.

@@ -81,6 +81,23 @@
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        // Typed views of Item; null clears only an address of the same kind.
+        [XmlIgnore]
+        public TAdresPolski AdresPol {
+            get { return Item as TAdresPolski; }
+            set {
+                if (value != null || Item is TAdresPolski) Item = value;
+            }
+        }
+
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr {
+            get { return Item as TAdresZagraniczny; }
+            set {
+                if (value != null || Item is TAdresZagraniczny) Item = value;
+            }
+        }
     }
 
     [Serializable]
@@ -104,6 +121,23 @@
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        // Typed views of Item; null clears only an address of the same kind.
+        [XmlIgnore]
+        public TAdresPolski AdresPol {
+            get { return Item as TAdresPolski; }
+            set {
+                if (value != null || Item is TAdresPolski) Item = value;
+            }
+        }
+
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr {
+            get { return Item as TAdresZagraniczny; }
+            set {
+                if (value != null || Item is TAdresZagraniczny) Item = value;
+            }
+        }
     }
 
     [Serializable]
